The Actor base class owns the m_state field, but the state property is abstract. Every concrete actor therefore has to write its own accessor that stores and returns that same field, even when it only needs to react to a change. The drawn and collision sizes are described as set together, yet there is no single place that sets them as a pair. The base class should provide the ordinary state bookkeeping and a way to set both sizes at once. Actors that need special handling must still be able to override, and existing subclasses must keep compiling unchanged.

The base class declares `protected int m_state` and then declares `state` as an abstract property, so it owns the storage but not the accessor. The comment inside the property says each subclass decides which values it accepts and what a state change resets. In practice that means any concrete actor, Player for one, must supply a get and a set. Most of those will store into and read back `m_state` and then do whatever the change needs. That shared get/set shape is the duplication I want to move into the base.

The size fields have a similar gap on a smaller scale. The doc comment on `m_collisionSize` says subclasses set both the collision size and the object size. The `collisionSize` getter says the value stays a zero vector until initialize or a state change sets it. So every place that changes state or finishes loading probably writes the two vectors one after the other. Nothing in the class lets that happen as a single step, and forgetting one of them leaves a stale collision box next to a fresh drawn size.

My plan is to turn `state` from abstract into virtual. The default get returns `m_state`. The default set stores the value and then calls a new protected virtual hook, `onStateChanged(int oldState)`, which does nothing in the base. Overriding a virtual property uses exactly the same `public override int state` syntax as implementing an abstract one. Every existing subclass override therefore still compiles and still takes over completely. Its own getter and setter run, the base setter never runs for it, and the hook is never called. Nothing the drawing code or the course partitioning does with an actor changes, because they only read `pos` and `objectSize` and call `draw`.

I considered other ways to do this. One is to keep `state` abstract and only add the hook, but that would leave the boilerplate in every subclass, which defeats the purpose. Another is to make the setter non-virtual and force everything through the hook. That would break the existing overrides, and it would take away a subclass's ability to reject a value outright, which the current comment explicitly grants. Virtual accessors plus a hook keep both options open: a subclass that only reacts overrides the hook, and one that filters overrides the property.

The setter returns early when the new value equals `m_state`, so the hook fires only on a real transition. My reasoning is that resetting an animation frame or resizing because the state was assigned its current value again is more likely a bug than an intent. A subclass that wants every assignment reported can still override the property. I pass the old state to the hook because the new one is already in `m_state` by the time the hook runs. Having both lets a subclass react to a specific transition, such as leaving a falling state, without keeping its own copy.

Here is an example. Take an actor that relies on the base accessors, sitting in state 0. Assigning `state = 2` stores 2 in `m_state` and calls `onStateChanged(0)`, and reading `state` afterwards gives 2. Assigning `state = 2` again changes nothing and calls nothing. Under the present code there is no such actor: the class will not compile as concrete until it provides its own accessor. For a subclass like Player that already overrides `state`, both assignments behave exactly as they do today.

For the sizes, I add a protected `setSizes(Vector3 drawn, Vector3 collision)` that stores both vectors. It is deliberately plain. It does not derive anything from `m_imgSize`, because how an image size maps to a drawn size and how much narrower the hit box should be are each subclass's own decisions. It is not virtual either, since the getters are already the override points for anyone who wants computed sizes. The fields stay protected and keep their names, so subclasses that assign them directly keep working.

Some comments become inaccurate or incomplete. The `m_collisionSize` doc should point to `setSizes` as the way to set both. The comment inside `state` has to describe the new default behaviour rather than say each subclass decides everything. The `collisionSize` and `objectSize` getter comments should mention that `setSizes` is where both values normally change together. The `imgSize` getter is untouched. I also give `m_state` a short doc comment saying the base accessor uses it and overrides may too.

There is one edge case with the hook. It runs after `m_state` has been assigned, so code inside `onStateChanged` that reads `state` sees the new value. That is the usual convention and matches the parameter being the old state. If a hook assigns `state` again, the setter runs again; the equality check prevents endless recursion only if the hook settles on a fixed value. I will document the ordering and leave that case as the subclass's responsibility.

Tests should pin down several things. A minimal test subclass that overrides only initialize, draw and animate must compile and be constructible. Assigning a new state must be readable back and must call the hook exactly once with the previous value. Assigning the same state twice must call the hook only once. `setSizes` must make `objectSize` and `collisionSize` return the two given vectors. Finally, a subclass that overrides `state` must not see the hook called when its own setter runs.

Nothing outside this class has to change. Existing overrides can later be reduced to hook overrides one at a time, and each step is independent.

@@ -14,10 +14,13 @@
         public Vector3 pos;
 
         // Internal attributes
+        /// <summary>
+        /// Backing value for state. The base accessors use it, and overriding accessors may too.
+        /// </summary>
         protected int m_state;
         /// <summary>
-        /// Collision size may differ from the drawn size; subclasses set both so hits can be
-        /// narrower than the sprite.
+        /// Collision size may differ from the drawn size; subclasses set both, normally through
+        /// setSizes, so hits can be narrower than the sprite.
         /// </summary>
         protected Vector3 m_collisionSize;
         protected Vector3 m_objectSize;
@@ -30,12 +33,33 @@
         /// <summary>
         /// Gets and sets the state of the actor.
         /// </summary>
-        public abstract int state
+        public virtual int state
         {
-            // Each subclass decides which values it accepts and what a state change resets.
-            get;
-            set;
+            // The base accessors only store and return the value and report real changes to
+            // onStateChanged. A subclass that must reject values overrides the property itself;
+            // one that only reacts to a change overrides onStateChanged.
+            get
+            {
+                return m_state;
+            } // end get
+            set
+            {
+                if (m_state == value)
+                    return;
+                int oldState = m_state;
+                m_state = value;
+                onStateChanged(oldState);
+            } // end set
         } // end state
+
+        /// <summary>
+        /// Called by the base state setter after the state has actually changed. The state
+        /// property already returns the new value when this runs.
+        /// </summary>
+        /// <param name="oldState">The state the actor was in before the change</param>
+        protected virtual void onStateChanged(int oldState)
+        {
+        } // end onStateChanged
 
         /// <summary>
         /// Initializes the actor
@@ -60,12 +84,23 @@
         public abstract bool animate(GameTime gameTime);
 
         /// <summary>
+        /// Stores the drawn and collision sizes together so the two never fall out of step
+        /// </summary>
+        /// <param name="drawn">The size to use for drawing at the current state</param>
+        /// <param name="collision">The size to use for collision detection</param>
+        protected void setSizes(Vector3 drawn, Vector3 collision)
+        {
+            m_objectSize = drawn;
+            m_collisionSize = collision;
+        } // end setSizes
+
+        /// <summary>
         /// Gets the size of the object the should be used for collision detection
         /// </summary>
         public virtual Vector3 collisionSize
         {
-            // Holds whatever the subclass last stored; it stays a zero vector until initialize or
-            // a state change sets it.
+            // Holds whatever the subclass last stored, usually through setSizes; it stays a zero
+            // vector until initialize or a state change sets it.
             get
             {
                 return m_collisionSize;
@@ -77,7 +112,8 @@
         /// </summary>
         public virtual Vector3 objectSize
         {
-            // Can change with the state, as the player's size does when falling.
+            // Can change with the state, as the player's size does when falling; setSizes
+            // updates it together with the collision size.
             get
             {
                 return m_objectSize;
